A plate map copy task keeps its start time, stop time and error text as three unrelated values. Nothing says whether the copy is waiting, running, done or failed, and anyone recording a failure passes through a moment that looks like success. The task should report its own progress, tell listeners when that changes, and let a caller record a start or restart (with its plate map), a success or a failure as one step. Finishing a copy that is not running, or failing one without a text, should be refused. Recorded failures must fit the 4000-character limit. Setting the individual values must keep working.

The row carries optional StartAt and StopAt times and an Error text, and each of the three has a setter that knows only about its own field. It raises PropertyChanging, writes the field and raises PropertyChanged under its own name. That is fine for storage, but the meaning of the row lies in the combination of the three, and nothing in these setters expresses it. Every reader has to work out for itself what a given mix of nulls and values means.

The weakness shows most clearly when a failure is recorded. Take a task for plate map 7 that started at 10:00 and has no stop time and no error. A caller who writes StopAt as 10:05 and then Error as "disk full" makes two separate changes. After the first, listeners hear StopAt and find a row with a stop time and no error, which is exactly what a successful copy looks like. Only the second write puts that right. Writing Error first avoids the false success, but it depends on every caller knowing the right order.

A restart has the same problem in the other direction. To run a failed copy again, a caller has to remember to set the new start time and clear both the stop time and the old error. If the error is forgotten, the row describes a fresh run with a stale failure attached. The plate map matters too, because a second attempt may be for a different one, and then the old text describes a copy the row no longer names.

I want the state derived and not stored. A new column would change the table and could disagree with the three values already there. A read-only CopyState property computed from the existing fields cannot drift from them, and it gives an answer for rows saved long ago. It carries no Column attribute, so the mapping leaves it alone. The price is that it cannot be used inside a query that is translated to SQL. Callers who filter in the database keep using the mapped values.

The order of the checks in CopyState is a decision, since the plain setters still allow odd mixes. Error text wins and means Failed, then a stop time means Completed, then a start time means Running, and a row with none of them is Pending. A row with an error but no stop time therefore reads as Failed, because somebody took the trouble to write down what went wrong. An empty error string counts as no error, so a row that stores one in place of null does not turn into a failure.

For recording, I add three methods that match the three things that can happen: BeginCopy, CompleteCopy and FailCopy. All of them end in one private method that takes the whole attempt, works out which values really differ, raises PropertyChanging once, writes all the fields and only then announces the changed ones. The alternative is to have the methods call the existing setters in a careful order. That would still let a listener look at the row halfway through, which is the very thing I am trying to remove.

With that in place, the failure example becomes a single step. FailCopy with 10:05 and "disk full" on the running task raises one PropertyChanging, writes both values, and then raises PropertyChanged for StopAt, Error and CopyState. A listener that reacts to the StopAt event already finds the error in place and reads Failed. At no point does the row claim Completed. The plate map and start time are passed through unchanged, so neither is announced.

Restarting that same task with BeginCopy for plate map 7 at 11:00 moves StartAt to 11:00 and sets StopAt and Error to null. Listeners hear StartAt, StopAt, Error and CopyState, and the state they read is Running. If the restart is for plate map 9, PlateMapID is written and announced along with the rest. That is why the plate map is an argument of BeginCopy: the times and the error always belong to the plate map the row names.

I allow BeginCopy from every state, including Running. If a process dies in the middle of a copy, the row stays behind with a start time and nothing else, which is indistinguishable from a live run. Refusing to begin again would leave such a row stuck until someone clears the start time by hand. Finishing is stricter: CompleteCopy and FailCopy throw InvalidOperationException unless the state is Running, because a stop without a run, or a second stop over a finished result, points to a mistake in the caller.

FailCopy also refuses a null or empty error with an ArgumentException. Without that check, the call would store a stop time and no usable text, and CopyState would answer Completed for a copy its caller has just declared failed. I prefer a refusal to an invented text, because only the caller knows what happened.

The file's own description gives Error a limit of 4000 characters, but the setter accepts any length. A longer text probably surfaces as a failure only when the row is saved, which is a poor moment to lose the record of another failure. FailCopy therefore shortens the text: 4500 plain characters become the first 4000. If the character at index 3999 is the first half of a surrogate pair, the cut falls one earlier and 3999 are kept, so no broken character is stored. I leave the Error setter alone here, since silently changing what a plain assignment stores would surprise existing callers.

The three setters do need one addition. CopyState depends on them, so a bound view would go stale if a direct assignment changed the state without saying so. Each setter notes the state just before its write and, after its usual event, raises PropertyChanged for CopyState if the answer is now different. Setting StartAt on a pending row announces StartAt and then CopyState, while setting StopAt on a row that already has an error announces StopAt only. The existing events keep their order and names, and the extra one comes last.

Compatibility looks safe to me. The data context exposes these rows as a table, and the mapped properties and their storage fields are untouched, so loading and saving see the same columns. I do not compare the stop time with the start time: clocks get adjusted, and a refusal there would lose a real outcome over a few seconds. The caller also passes the time in, since whether these columns hold local or universal time is not something this class should decide.

Tests should pin the state for each mix of values, including an error without a stop time and an empty error string. They should check that FailCopy raises PropertyChanging once and that a handler for StopAt already reads Failed. A restart after a failure must clear both old values and take the new plate map. The refusals need a case each, with the row unchanged afterwards, and the shortening deserves lengths of 4000 and 4001 plus a surrogate pair across the limit. Finally, a direct assignment should announce CopyState only when the state really moves.

@@ -3,7 +3,9 @@
  * VesselID, which is also the foreign key to one AjVessel. Besides PlateMapID, it carries optional
  * StartAt and StopAt times and an Error text of up to 4000 characters. The key setters and the
  * AjVessel setter keep both key parts equal to the linked vessel's. Every setter raises
- * PropertyChanging before its write and PropertyChanged after it.
+ * PropertyChanging before its write and PropertyChanged after it. CopyState is derived from the
+ * times and the Error text and is not stored; BeginCopy, CompleteCopy and FailCopy each record one
+ * step of the copy as a single change.
  */
 namespace Solletra.IncuCyte.Models.Data.LinqToSql.Archiving
 {
@@ -11,6 +13,17 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+
+    /// <summary>
+    /// Progress of one plate map copy, as told by the times and the error text of its task.
+    /// </summary>
+    public enum PlateMapCopyState
+    {
+        Pending,
+        Running,
+        Completed,
+        Failed
+    }
 
     /// <summary>
     /// Step record for copying one vessel's plate map; one row per vessel of an archive job, held
@@ -21,6 +34,9 @@
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // Width of the Error column.
+        private const int MaxErrorLength = 4000;
+
         private int _ArchiveJobID;
         private int _VesselID;
         private int _PlateMapID;
@@ -101,8 +117,10 @@
                 if (this._StartAt != value)
                 {
                     this.SendPropertyChanging();
+                    PlateMapCopyState previousState = this.CopyState;
                     this._StartAt = value;
                     this.SendPropertyChanged("StartAt");
+                    this.SendCopyStateChanged(previousState);
                 }
             }
         }
@@ -116,8 +134,10 @@
                 if (this._StopAt != value)
                 {
                     this.SendPropertyChanging();
+                    PlateMapCopyState previousState = this.CopyState;
                     this._StopAt = value;
                     this.SendPropertyChanged("StopAt");
+                    this.SendCopyStateChanged(previousState);
                 }
             }
         }
@@ -131,10 +151,102 @@
                 if (this._Error != value)
                 {
                     this.SendPropertyChanging();
+                    PlateMapCopyState previousState = this.CopyState;
                     this._Error = value;
                     this.SendPropertyChanged("Error");
-                }
-            }
+                    this.SendCopyStateChanged(previousState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not a mapped column, so it cannot be used in a query that is translated to SQL. An error
+        /// text means Failed whatever the times say.
+        /// </summary>
+        public PlateMapCopyState CopyState
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this._Error))
+                    return PlateMapCopyState.Failed;
+                if (this._StopAt.HasValue)
+                    return PlateMapCopyState.Completed;
+                return this._StartAt.HasValue ? PlateMapCopyState.Running : PlateMapCopyState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts the copy and clears the outcome of any earlier attempt. Allowed while
+        /// Running, because an interrupted copy leaves its task in that state.
+        /// </summary>
+        public void BeginCopy(int plateMapID, DateTime startAt)
+        {
+            this.RecordAttempt(plateMapID, startAt, null, null);
+        }
+
+        public void CompleteCopy(DateTime stopAt)
+        {
+            this.RecordStop(stopAt, null);
+        }
+
+        /// <summary>
+        /// Ends the running copy with an error text, shortened if need be to fit its column.
+        /// </summary>
+        public void FailCopy(DateTime stopAt, string error)
+        {
+            // Without a text the task would read as Completed.
+            if (String.IsNullOrEmpty(error))
+                throw new ArgumentException("A failed copy needs an error text.", "error");
+            if (error.Length > MaxErrorLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                bool splitsPair = Char.IsHighSurrogate(error[MaxErrorLength - 1]);
+                error = error.Substring(0, splitsPair ? MaxErrorLength - 1 : MaxErrorLength);
+            }
+            this.RecordStop(stopAt, error);
+        }
+
+        private void RecordStop(DateTime stopAt, string error)
+        {
+            if (this.CopyState != PlateMapCopyState.Running)
+                throw new InvalidOperationException("The plate map copy is not running.");
+            this.RecordAttempt(this._PlateMapID, this._StartAt, stopAt, error);
+        }
+
+        /// <summary>
+        /// Writes every field before the first PropertyChanged, so listeners never see a
+        /// half-recorded step.
+        /// </summary>
+        private void RecordAttempt(int plateMapID, DateTime? startAt, DateTime? stopAt, string error)
+        {
+            bool plateMapChanged = this._PlateMapID != plateMapID;
+            bool startChanged = this._StartAt != startAt;
+            bool stopChanged = this._StopAt != stopAt;
+            bool errorChanged = this._Error != error;
+            if (!plateMapChanged && !startChanged && !stopChanged && !errorChanged)
+                return;
+
+            this.SendPropertyChanging();
+            PlateMapCopyState previousState = this.CopyState;
+            this._PlateMapID = plateMapID;
+            this._StartAt = startAt;
+            this._StopAt = stopAt;
+            this._Error = error;
+            if (plateMapChanged)
+                this.SendPropertyChanged("PlateMapID");
+            if (startChanged)
+                this.SendPropertyChanged("StartAt");
+            if (stopChanged)
+                this.SendPropertyChanged("StopAt");
+            if (errorChanged)
+                this.SendPropertyChanged("Error");
+            this.SendCopyStateChanged(previousState);
+        }
+
+        private void SendCopyStateChanged(PlateMapCopyState previousState)
+        {
+            if (this.CopyState != previousState)
+                this.SendPropertyChanged("CopyState");
         }
 
         [Association(Name="AjVessel_CopyPlateMapTask", Storage="_AjVessel", ThisKey="ArchiveJobID,VesselID", OtherKey="ArchiveJobID,VesselID", IsForeignKey=true)]
